The converter for field-keyed conditional formats sets up its serializer options separately for reading and for writing, with the same statements in both methods. Only the reading side explains why a copy is needed. Someone changing one side could miss the other, and the two directions would stop matching. State that setup once, and make the building of each entry on read easier to follow. The JSON produced and the lists returned must stay exactly as today.

Read and Write both begin with the same two statements: they copy the incoming JsonSerializerOptions into innerOptions and add ExternalDashboardItemDataRelatedConditionalFormatResponseConverter to the copy. The reason for copying, that options already in use can no longer be changed, is written down only in Read. Nothing is wrong with the results today. The weakness is that one rule, how the array items are converted, lives in two places, and a reading path and a writing path of the same format should not be able to drift apart.

The plain answer is a private static method, CreateInnerOptions, which takes the caller's options and returns the extended copy. Both methods call it, and the explanation moves there, where it covers both. I considered keeping one prepared options object in a field, but the copy depends on the options each call receives, so that would need a lookup by options and would change how long objects live. That is a different piece of work. Adding the converter straight to the incoming options is ruled out by the very comment I am moving.

Read has a second, smaller awkwardness. The loop deserializes into a local named value, then two comment lines explain ColumnAlias and DataRelated, and then a single very long line builds the entry and uses that local once. I put the deserialization directly into the initializer and give each property its own line, so the comment sits right above the assignments it explains. FieldKey still comes from prop.Name, ColumnAlias is still string.Empty, and DataRelated still comes from the same Deserialize call with the same type argument.

Take {"f1":[],"f2":null}. Under the present lines Read gives two entries in that order: "f1" with an empty DataRelated list and "f2" with a null DataRelated, both with an empty ColumnAlias. The new lines give the same two entries, because the same calls run on the same property values. Writing a list that holds one entry with FieldKey "f1" and an empty DataRelated starts an object and serializes that list with options prepared in the same way as before, so the output is still {"f1":[]}.

Some details must not shift. The extra converter is still appended after whatever the caller's options already hold, so the order in which converters are considered is the same. Each call still gets its own fresh copy, and the caller's instance is never touched. A malformed array still fails inside JsonDocument.ParseValue, before any entry reaches the list, so the exception is the same. The enclosing conditional format converter registers this class through its parameterless constructor in an options object of its own, and that keeps working since the public surface does not move. The header comment describes the copying as something each method does for itself, so I reword it to speak of one shared setup.

A test should pin the behaviour rather than the helper. A round trip over two fields, one with a populated array and one with null, would check key order, the empty alias and the null list. A second check should compare the Converters count on the caller's options before and after a read and a write, since leaving those options alone is the whole point of the copy.

@@ -1,9 +1,9 @@
 /*
  * Maps a JSON object whose keys are field keys and whose values are arrays of data-related
  * conditional formats to a list with one entry per field, and back. For example,
- * {"f1":[...],"f2":[...]} reads as two entries with FieldKey "f1" and "f2", in object order. Read
- * and Write each copy the caller's options and add the data-related converter, so the array items
- * go through that converter while the shared options stay unchanged.
+ * {"f1":[...],"f2":[...]} reads as two entries with FieldKey "f1" and "f2", in object order. Both
+ * directions prepare their options in CreateInnerOptions, so the array items always go through the
+ * data-related converter while the caller's options stay unchanged.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,9 +16,7 @@
 {
     public override List<ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Options in use can no longer be changed, so the extra converter goes into a fresh copy.
-        var innerOptions = new JsonSerializerOptions(options);
-        innerOptions.Converters.Add(new ExternalDashboardItemDataRelatedConditionalFormatResponseConverter());
+        var innerOptions = CreateInnerOptions(options);
 
         var result = new List<ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse>();
 
@@ -26,19 +24,32 @@
 
         foreach (var prop in jdoc.RootElement.EnumerateObject())
         {
-            var value = JsonSerializer.Deserialize<List<ExternalDashboardItemDataRelatedConditionalFormatResponse>>(prop.Value, innerOptions);
             // The JSON holds no alias, so ColumnAlias is always empty after reading; DataRelated
             // is null when the property value is JSON null.
-            result.Add(new ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse { FieldKey = prop.Name, ColumnAlias = string.Empty, DataRelated = value });
+            result.Add(new ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse
+            {
+                FieldKey = prop.Name,
+                ColumnAlias = string.Empty,
+                DataRelated = JsonSerializer.Deserialize<List<ExternalDashboardItemDataRelatedConditionalFormatResponse>>(prop.Value, innerOptions)
+            });
         }
 
         return result;
     }
 
-    public override void Write(Utf8JsonWriter writer, List<ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse> value, JsonSerializerOptions options)
+    // Returns the caller's options plus the converter for the array items. Options in use can no
+    // longer be changed, so the extra converter goes into a fresh copy.
+    private static JsonSerializerOptions CreateInnerOptions(JsonSerializerOptions options)
     {
         var innerOptions = new JsonSerializerOptions(options);
         innerOptions.Converters.Add(new ExternalDashboardItemDataRelatedConditionalFormatResponseConverter());
+
+        return innerOptions;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<ExternalDashboardItemTargetFieldRelatedConditionalFormatResponse> value, JsonSerializerOptions options)
+    {
+        var innerOptions = CreateInnerOptions(options);
 
         writer.WriteStartObject();
 
